The channel header's measuring code is hard to follow. Each size or ascent taken in a particular font is declared as an empty local, then filled in from inside a separately opened font block. The name is also reassigned partway through. A reader has to trace several blocks to learn which font a width belongs to and when the name is final.

Make each measured value read as one statement that states its font, with the name settled once. What the header measures, truncates and draws must stay exactly as it is now, and callers should notice nothing.

The measuring part of the header repeats one shape. A local is declared without a value, a font is pushed in a using block, the local is assigned inside it, and the block closes. iconSize and detailWidth follow that shape exactly, and so do bodyAscent and otherAscent further down. The font has to be pushed because the measurement reads whichever face is current, so the scope itself is right. What is awkward is that the result has to climb out of the scope through a variable declared above it.

The name is the worst case. nameUpper gets its first value well before it is measured, then may be overwritten inside a font block, itself inside a check for the wide mode. nameWidth starts at zero and is assigned at the end of that same block. To know what either holds when the plan is computed, I have to walk through three levels of nesting. The comment above says the name is truncated first so that the plan gets the width it will really occupy. That is an ordering rule, and the nesting hides it.

The cause is simple: a using statement is not an expression, so it can't hand back a value. A method with the using block inside it can, because a return from within the block yields the value and still disposes the pushed font. So I want a few small private methods that take the face and the text and return the measurement. The call site then becomes a single initialised declaration with the face as its first argument.

I considered one general helper that takes a face and a delegate. It would cover every case with one method, but the delegates here would capture the text and the tracking, which means closures created each time the header is drawn. It would also make the call sites noisier than a named measurement. Four narrow methods say what they return, and each is short enough to check at a glance.

The other obvious option is a single metaFont scope around both the name and the detail, since both are measured in that face. That removes one block but keeps the real problem: the values would still be declared outside and filled in inside. It would also tie the detail's measurement to the name's for no better reason than the font they share. The cost of going the other way is that a wide header pushes metaFont once to fit the name and again to measure it, where today one push covers both. That is one extra push and pop per wide header, which I accept for the clarity.

Fitting the name needs care, because the truncation depends on the pushed font just as the measurement does. TruncateToFitWidth receives no face, so it probably measures against the current one. The comparison and the truncation therefore have to stay together inside one scope, and FitTracked keeps them there. I keep the comparison as a strict greater-than, so a name whose tracked width equals the available run is left whole, as it is now. The width handed to the truncation still subtracts the tracking for one fewer than the number of characters in the untruncated text.

Take a wide header with w at 300, inset at 14, iconGap at 24 and track at 1.8. The run is 300 − 28 − 24, which is 248. If the upper-cased name measures 70.8 with tracking, the present lines skip the truncation and set nameWidth to 94.8. With the new lines FitTracked returns the same string, MeasureTracked returns 70.8, and adding iconGap gives 94.8 again.

Now take a name of 20 characters that measures 260 with the same numbers. Today the comparison succeeds and the truncation is asked for 248 − 1.8 × 19, which is 213.8. The shortened text is then measured and iconGap is added. The new lines pass the same 213.8 from inside the same face and measure whatever string comes back. The difference is only that nameUpper is declared with its final value, so there is no moment at which it holds a longer text than the one whose width was taken.

When the mode is not the wide one, nameUpper is the empty string and nameWidth is zero today, with no name measurement at all. Both conditional expressions keep that, and because only the chosen branch of a conditional runs, the name is not upper-cased or fitted in that mode. The detail is measured in either mode, as now, and an empty detail.Where goes through the same MeasureTrackedText call with the same tracking.

For the ascents, the early return of zero when both faces are the same stays in front, so nothing is pushed in that case. Otherwise AscentOf runs for body and then for other, because arguments are evaluated left to right, which matches the present order. Each ascent is read while its own face is pushed and the scope closes before the next opens. For ascents of 15 and 12 at a scale of 1, OffsetFor receives 15, 12 and 1 both before and after.

Nothing outside has to change. The main window and the channel popout window call Draw and CurrentDetail, and neither signature moves. The new methods are private, so no other file can come to depend on them. One thing still to be checked is that fonts.FontAwesome is typed as a font handle like the faces the other helpers receive. It is pushed in the same way, so it probably is.

These measurements need a live font context, so a plain unit test probably can't reach them. If a harness with loaded fonts is available, I would pin three cases: a name exactly as wide as the run stays whole, a name slightly wider is shortened, and a header without the name reports a name width of zero. Failing that, the check is a visual one. Both modes should look identical, including a long name in a narrow window, since any slip in which face is pushed would show up there as a wrong cut or a shifted detail line.

@@ -58,6 +58,38 @@
         return Plugin.Config.FontsEnabled || Plugin.Config.UseTelrotroFont ? fonts.MetaFont : fonts.Axis;
     }
 
+    /// <summary>The size of <paramref name="text"/> in <paramref name="face"/>, without tracking.</summary>
+    private static Vector2 MeasureText(IFontHandle face, string text)
+    {
+        using (face.Push())
+        {
+            return ImGui.CalcTextSize(text);
+        }
+    }
+
+    /// <summary>The width of <paramref name="text"/> in <paramref name="face"/>, tracking included.</summary>
+    private static float MeasureTracked(IFontHandle face, string text, float track)
+    {
+        using (face.Push())
+        {
+            return DrawListExtensions.MeasureTrackedText(text.AsSpan(), track);
+        }
+    }
+
+    /// <summary>
+    /// <paramref name="text"/> unchanged while its tracked width in <paramref name="face"/> fits
+    /// <paramref name="run"/>, otherwise truncated with room left for the tracking.
+    /// </summary>
+    private static string FitTracked(IFontHandle face, string text, float track, float run)
+    {
+        using (face.Push())
+        {
+            return DrawListExtensions.MeasureTrackedText(text.AsSpan(), track) > run
+                ? StringUtil.TruncateToFitWidth(text, run - track * (text.Length - 1))
+                : text;
+        }
+    }
+
     /// <summary>
     /// Draws the header in <paramref name="mode"/> when there is room below it for the transcript,
     /// otherwise nothing. When drawn, the header's space is claimed on the cursor.
@@ -93,13 +125,8 @@
         var icon = Plugin.Config.ScreenshotMode && fellBack ? FontAwesomeIcon.Envelope : Sidebar.ResolveTabIcon(tab);
 
         bool wide = mode == ChannelHeaderMode.Full;
-        string nameUpper = wide ? name.ToUpperInvariant() : string.Empty;
-
-        Vector2 iconSize;
-        using (fonts.FontAwesome.Push())
-        {
-            iconSize = ImGui.CalcTextSize(icon.ToIconString());
-        }
+
+        Vector2 iconSize = MeasureText(fonts.FontAwesome, icon.ToIconString());
 
         float inset = InsetRaw * scale;
         float iconGap = iconSize.X + IconGapRaw * scale;
@@ -107,26 +134,10 @@
         // Measured the way it is painted: tracked text advances by every character's advance, so a
         // name measured without its tracking can claim less width than it needs. Truncated first, so
         // the plan is handed the width the name will actually occupy.
-        float nameWidth = 0f;
-        if (wide)
-        {
-            float nameRun = w - (inset * 2f) - iconGap;
-
-            using (metaFont.Push())
-            {
-                if (DrawListExtensions.MeasureTrackedText(nameUpper.AsSpan(), track) > nameRun)
-                {
-                    nameUpper = StringUtil.TruncateToFitWidth(nameUpper, nameRun - track * (nameUpper.Length - 1));
-                }
-                nameWidth = DrawListExtensions.MeasureTrackedText(nameUpper.AsSpan(), track) + iconGap;
-            }
-        }
-
-        float detailWidth;
-        using (metaFont.Push())
-        {
-            detailWidth = DrawListExtensions.MeasureTrackedText(detail.Where.AsSpan(), detailTrack);
-        }
+        string nameUpper = wide ? FitTracked(metaFont, name.ToUpperInvariant(), track, w - (inset * 2f) - iconGap) : string.Empty;
+        float nameWidth = wide ? MeasureTracked(metaFont, nameUpper, track) + iconGap : 0f;
+
+        float detailWidth = MeasureTracked(metaFont, detail.Where, detailTrack);
 
         ChannelHeaderPlan plan = ChannelHeaderLayout.Plan(mode,
                                                           w - (inset * 2f),
@@ -188,6 +199,15 @@
                                           Plugin.Config.ScreenshotMode);
     }
 
+    /// <summary>The ascent of <paramref name="face"/>, read while it is the current font.</summary>
+    private static float AscentOf(IFontHandle face)
+    {
+        using (face.Push())
+        {
+            return ImGui.GetFont().Ascent;
+        }
+    }
+
     /// <summary>
     /// The shift that puts two faces on one baseline, from their ascents. Zero when both are the same face.
     /// </summary>
@@ -198,19 +218,7 @@
             return 0f;
         }
 
-        float bodyAscent;
-        using (body.Push())
-        {
-            bodyAscent = ImGui.GetFont().Ascent;
-        }
-
-        float otherAscent;
-        using (other.Push())
-        {
-            otherAscent = ImGui.GetFont().Ascent;
-        }
-
-        return BaselineMath.OffsetFor(bodyAscent, otherAscent, scale);
+        return BaselineMath.OffsetFor(AscentOf(body), AscentOf(other), scale);
     }
 }
 
